When a user types text that begins with an opening brace into an expedition form field, for example "{sic} conforme despacho", that text is silently dropped and the document is saved without it. The brace rule exists for instructions set up in the form configuration, such as {GrupoParte;X}, which must still never reach the document, even when the screen hands them back untouched. Typed text should be saved whatever character it begins with, with its @ variables replaced as in any other field. Values starting with {Variaveis} must keep being stored unchanged.

For each field, the content that reaches the document comes from one of three sources: what the user typed, the predefined value or the form default. By the time the brace rule runs, all three have been folded into the single local conteudo, and the rule looks only at its first characters. Anything that starts with { and not with {Variaveis} becomes an empty string. That is right for a configured instruction such as {GrupoParte;X}, but the rule cannot tell such an instruction from a sentence the user happened to begin with a brace.

The consequence is worse than a missing substitution. The nearby comment says that an existing row is updated even to empty, while a new row is added only for non-empty content. So on a document that already has a row for the field, typed text starting with a brace blanks what was stored, and on a new document no row appears at all. Nothing in this branch tells the user that the text has gone.

The missing piece is provenance, so that is what I want the rule to ask about. An instruction is discarded when it comes from the configuration, and text is kept when it comes from the user. The simplest version would treat any non-empty campo.Value as typed. I do not trust that, because the screen probably fills some fields with their configured value, and an untouched {GrupoParte;X} would then be written into the document, which the present code prevents. So a value counts as typed only if it is non-empty and differs from both the form default and the predefined value for the same field.

I also consider judging by shape, for instance treating only a brace, a name, a semicolon and a closing brace as an instruction. That would need a grammar for instructions, and all these lines give me is one example and the {Variaveis} exception. A user could also type something of that shape on purpose. Comparing with the values the configuration really holds for the field needs no such guess.

Take a field whose default is {GrupoParte;X}, with no predefined value, where the user types "{sic} conforme despacho". Today the text starts with {, does not start with {Variaveis}, and becomes "". With the new rule it differs from the default, so it is kept and passed to AtualizarValoresPadroes like other text. If the same field is left blank, conteudo falls back to {GrupoParte;X}, campo.Value is empty, and the result is "" both now and afterwards. If the screen returns {GrupoParte;X} itself in campo.Value, it matches the default and is still discarded.

Some edges need care. I ignore trailing white space in the comparison, since a text box may append a line break to a value nobody touched. A user who types exactly the configured instruction still loses it; the two cases cannot be told apart here, and dropping it is today's result. The predefined value has to be looked up again even when campo.Value is filled, so I do that only for content that looks like an instruction, and only when campo.Variavel is not null. Ordinary typed fields therefore gain no new dictionary access.

The {Variaveis} case stays apart from all this. Content with that prefix is neither emptied nor passed through the substitution today, whatever its source, and I keep it so. Discarded instructions also keep skipping AtualizarValoresPadroes, while typed brace text now reaches it for the first time. That method probably only replaces @ variables, as the comment on the rule says, but it is worth checking that it leaves braces alone.

The comments have to move with the behaviour. The one above the rule says that the outcome depends on the prefix, which stops being true, and the summary of the public method should say which brace values are left out. I also give the two prefixes names, because the check for {Variaveis} is needed both when recognising an instruction and when deciding whether to substitute. The signature of PopulaDadosDocumento does not change, so callers of this helper have nothing to adapt; the only difference they can notice is typed text that used to vanish.

A test should pin down typed brace text on a new document and on one with an existing row, both ending with the text stored. Beside those it should hold the cases that must not move: a blank field with an instruction as default, an instruction returned untouched from the default and from the predefined value, the same with a trailing line break, and content starting with {Variaveis}. A typed value such as "{a} @campo" is also useful, since it shows that the substitution still runs on the text that is now kept.

@@ -2,6 +2,9 @@
  * Copies what the expedition screen holds into the expeditor's document before it is saved, for
  * single and batch saves alike. It changes only bOExpedidor.EDocumento; the caller persists the
  * document through SalvarDados or the batch generator.
+ *
+ * A value in braces that comes from the form configuration is an instruction, not text, and is
+ * not saved ({Variaveis} aside). Text typed by the user is saved even when it starts with a brace.
  */
 using System;
 using System.Linq;
@@ -13,11 +16,19 @@
 {
     public static class ConteudoHelper
     {
+        // Opens a configuration instruction such as {GrupoParte;X}.
+        private const string InicioInstrucao = "{";
+
+        // Content with this prefix goes into the document as it is, whatever its source.
+        private const string PrefixoVariaveis = "{Variaveis}";
+
         /// <summary>
         /// Passa a tela para o documento do expedidor antes de gravar: processo, formulário, data,
         /// usuário e lotação; um item por destinatário escolhido (se o documento ainda não tem
         /// itens); e o conteúdo de cada campo (ApoloApp.CamposEChaves): o digitado ou, vazio, o
-        /// pré-definido ou o valor padrão, com as variáveis @campo substituídas.
+        /// pré-definido ou o valor padrão, com as variáveis @campo substituídas. Instruções entre
+        /// chaves vindas da configuração do formulário não são gravadas, exceto {Variaveis}; o
+        /// texto digitado é gravado mesmo quando começa com chave.
         /// </summary>
         public static void PopulaDadosDocumento(Expedidor bOExpedidor)
         {
@@ -59,13 +70,22 @@
                     conteudo = bOExpedidor.CamposPreDefinidos[campo.Variavel];
                 if (string.IsNullOrEmpty(conteudo))
                     conteudo = campo.ValorPadrao ?? "";
-                // The outcome depends on the prefix. A value starting with { other than
-                // {Variaveis} becomes empty, {Variaveis} is kept as it is, and anything else has
-                // its @ variables replaced. For example, a hidden field with default
-                // {GrupoParte;X} and no predefined value ends up empty.
-                if (conteudo.StartsWith("{") && !conteudo.StartsWith("{Variaveis}"))
+                // The outcome depends on the prefix and on the source. An instruction from the
+                // configuration becomes empty, {Variaveis} is kept as it is, and anything else,
+                // typed text starting with { included, has its @ variables replaced. For example,
+                // a hidden field with default {GrupoParte;X} and no predefined value ends up empty.
+                bool descartar = false;
+                if (PareceInstrucao(conteudo))
+                {
+                    string preDefinido = null;
+                    if (campo.Variavel != null && bOExpedidor.CamposPreDefinidos.ContainsKey(campo.Variavel))
+                        preDefinido = bOExpedidor.CamposPreDefinidos[campo.Variavel];
+                    descartar = !FoiDigitado(campo.Value, campo.ValorPadrao, preDefinido);
+                }
+
+                if (descartar)
                     conteudo = "";
-                else if (!conteudo.StartsWith("{"))
+                else if (!conteudo.StartsWith(PrefixoVariaveis))
                     conteudo = ExpedicaoAutomatica.AtualizarValoresPadroes(bOExpedidor.CamposPreDefinidos, conteudo, campo.linhaImprimivel);
 
                 var existente = documento.ExpedicaoConteudoDocumentos.FirstOrDefault(x => x.IDExpedicaoCampoFormulario == campo.codigoCampo);
@@ -77,5 +97,21 @@
                     documento.ExpedicaoConteudoDocumentos.Add(new ExpedicaoConteudoDocumento { IDExpedicaoCampoFormulario = campo.codigoCampo, Conteudo = conteudo });
             }
         }
+
+        private static bool PareceInstrucao(string conteudo)
+        {
+            return conteudo.StartsWith(InicioInstrucao) && !conteudo.StartsWith(PrefixoVariaveis);
+        }
+
+        // The screen may hand back a configured value that the user never touched, so a value that
+        // repeats the default or the predefined one does not count as typed. Trailing white space
+        // is ignored because a text box may append a line break.
+        private static bool FoiDigitado(string valor, string valorPadrao, string preDefinido)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+            string texto = valor.TrimEnd();
+            return texto != (valorPadrao ?? "").TrimEnd() && texto != (preDefinido ?? "").TrimEnd();
+        }
     }
 }
